When a path is much wider than the clip it is filled through, the scan converter's memory and per-row work grow with the width of the path, although only the clip's columns are ever drawn. A large, mostly off-page shape is therefore needlessly expensive. The cost should follow the clip's width instead, with the same pixels as today for every clip that lies within the path's columns. A clip that reaches beside the path should simply get empty columns there rather than fail, while solid fills still cover the whole clip width. A clip without any width should draw nothing.

The accumulation arrays in ScanConvert are laid out in the path's columns. firstColumn and endColumn come from path.subsampleBox, both coverage and accumulator get endColumn - firstColumn + 1 entries, and the clip is only an offset into them, clipOffset. The clip says what is drawn, but the path's box says what is allocated and summed.

That shows in every finished pixel row. ToCoverage runs over clipOffset + clipWidth columns because a prefix sum has to start at column zero, and column zero is the path's left edge. Array.Clear covers the same range. DrawRow then uses only clipWidth bytes of it. The further the path starts to the left of the clip, the more of that work is thrown away, and whatever lies to the right of the clip still takes up space in both arrays.

Take a path whose box runs from subsample -1700 to 3400 and a clip with X1 = 100 and X2 = 110. At present firstColumn is -100 and endColumn is 201, so each array has 301 + 1 = 302 entries. clipOffset is 200, and each row sums and clears 210 columns to draw 10. At high zoom, with a shape mostly off the page, the ratio gets far worse, since nothing in these lines bounds the path's width.

The layout is also fragile in the other direction. With a box from 5 to 40 the arrays have 4 entries. A clip from 0 to 6 makes ToCoverage walk 6 columns and index past the end, and a clip starting at -2 gives a clipOffset of -2, which goes to DrawRow as a negative row offset. The surface renderer passes boxes such as tmpIBbx and tmpBbx, which are probably intersected with the path beforehand, so this may never bite today. Still, the converter relies on a condition it does not state.

The cure is to make column zero the clip's left edge. firstSubsample becomes clip.X1 * 17, coverage holds exactly clipWidth bytes, and neither firstColumn, endColumn nor clipOffset has any purpose left. DrawRow gets clip.X1, which is what firstColumn + clipOffset works out to now, together with a row offset of 0. The bytes it receives for those columns are the same; I take it that the compositor uses the row offset only to index the row, which is worth a quick check.

Crossings can then fall outside the arrays, so something has to bring them in. Dropping the spans that miss the clip and trimming the others would work, but it needs several cases. Looking at the delta arithmetic, I prefer to clamp each end of a span separately. A start at column i with remainder j means 17 - j in column i and j in the next, and from there on the running sum is 17. An end is the same pair with the sign reversed. A boundary left of the clip therefore acts on the clip's columns exactly as one at its left edge does, and one to the right does not act on them at all.

This view also removes the i == k branch, which both accumulators carry as an identical copy. When both ends share a column, (17 - j) - (17 - w) is w - j and j - w is the entry after it, precisely what the special case writes. The y1 != y2 test becomes unnecessary as well, because equal ends cancel to zero. So both accumulators can hand a finished span to one shared helper, AddSpan, which calls AddBoundary for each end. When a span opens and closes stays decided where it is now, so a crossing left without a partner still adds nothing.

For the upper clamp I derive the limit from the accumulator's length, so AccumulateNonZero and AccumulateEvenOdd keep their signatures. The last subsample allowed is the one whose column still has a neighbour for the remainder, (Length - 1) * 17 - 1. Any crossing that can be stored in an array of a given length today still lands in the same place, and only those that would index outside are moved. The accumulator needs clipWidth + 2 entries: one column to catch everything right of the clip, and one more for that column's remainder. With only one extra entry, a boundary beyond the clip would be held at the last subsample of the last visible column and cost it one seventeenth.

Running the first example through the new layout, firstSubsample is 1700 and the accumulator has 12 entries, so the limit is 186. The crossing at -1700 becomes -3400 and is clamped to 0, adding 17 to column 0. The crossing at 3400 becomes 1700 and is clamped to 186, taking 1 from column 10 and 16 from column 11. The sums over columns 0 to 9 are all 17 per subsample row, or 255 after fifteen rows. The present code puts 17 in column 0 and -17 in column 300, which gives the same 17 over columns 200 to 209.

A partly covered case matters more. For a span from 5 to 40 and a clip from column 1 to 3, the present sums are 12, 17 and 6, of which 17 and 6 are drawn. In the new layout the start is -12, clamped to 0, and the end is 23, that is column 1 with remainder 6. The deltas are 17, -11 and -6, and the two drawn columns are again 17 and 6.

Subtraction needs some care. Today the offset lies at or left of the path's left edge, so the difference is not expected to be negative. With a clip-based offset a crossing can be far to the left, and an int difference could wrap round to a large positive number for extreme coordinates, which would put the boundary on the wrong side. AddBoundary therefore subtracts and clamps in long and goes back to int only once the value is within the array.

A clip with no width now needs an explicit answer, because a negative width would make the array sizes meaningless. I let it return together with the empty edge list, before anything is allocated. The comment there already claims that no buffer is allocated, which is not true at present, since the 65536-byte scratch array is created at the top of the method. I move it below the check and create it only when mask is null, as DrawRow passes buffer on only in that case. The explanation of floor division leaves with the column arithmetic, so the pixel-row computation, which relies on the same trick, gets its own.

I considered ending the loop once the rows pass the bottom of the clip, which would save more work for tall paths. That would probably leave edges active in the builder, and whether the next fill copes with that has to be checked first. It is a separate matter from the column layout, so I leave the vertical walk alone. Solid fills need no special treatment: ToCoverage writes 255 over the width it is given, which is now the clip's width.

Tests should pin the drawn bytes for both fill rules with a path extending past the clip on the left, on the right and on both sides, compared with the matching columns of an unclipped fill. The 5 to 40 span makes a good small case, expecting 17 and 6 for a single subsample row. I would add a span entirely to one side of the clip, expecting zeros, a span within one column, a clip wider than the path with and without fillSolid, and a clip of zero width that leaves the surface untouched. A very wide path through a narrow clip finally checks that the result does not depend on how far the path extends.

@@ -3,8 +3,10 @@
  * a pixel column and subsample rows 15 to a pixel row. ScanConvert walks subsample rows from the
  * first edge's start row and lets the PathEdgeBuilder take in and retire edges around each row. It
  * passes each row's crossings to a nonzero or even-odd accumulator, which stores per-column
- * deltas. ToCoverage prefix-sums those deltas into coverage bytes, and DrawRow composites each
- * finished pixel row. One accumulator and one coverage buffer are reused for every row.
+ * deltas. The accumulator is laid out in the clip's columns, not the path's, so its size does not
+ * depend on how far the path reaches; AddBoundary moves a crossing beside the clip to the nearest
+ * end of the array. ToCoverage prefix-sums the deltas into coverage bytes, and DrawRow composites
+ * each finished pixel row. One accumulator and one coverage buffer are reused for every row.
  */
 using System;
 using System.Linq;
@@ -31,34 +33,35 @@
         {
             int pixelRow; // current reference Y coordinate
             int subsampleRow;
-            byte[] scratch = new byte[65536];
-
-            // Floor division, so negative coordinates round down: X1 = -1 gives (-1 - 16) / 17 =
-            // -1, not 0.
-            var firstColumn = path.subsampleBox.X1 < 0 ? (path.subsampleBox.X1 - (17) + 1) / (17) : path.subsampleBox.X1 / (17);
-            var endColumn = (path.subsampleBox.X2 < 0 ? (path.subsampleBox.X2 - (17) + 1) / (17) : path.subsampleBox.X2 / (17)) + 1;
-
-            // The accumulators subtract this subsample X so crossings index the arrays from zero.
-            var firstSubsample = (firstColumn * 17);
-
-            // Column of the clip's left edge inside the accumulation arrays, counted from firstColumn.
-            var clipOffset = clip.X1 - firstColumn; // offset in accumulation array
+
+            // Only the clip's columns are drawn, so only they are accumulated: column 0 of the
+            // arrays is clip.X1, however far the path reaches to either side.
             var clipWidth = clip.X2 - clip.X1;
 
-            // An empty edge list returns before any buffer is allocated or row drawn.
-            if (path.edges.Count == 0)
+            // The accumulators subtract this subsample X so crossings count from the clip's left
+            // edge. Crossings left of the clip come out negative, which AddBoundary allows for.
+            var firstSubsample = clip.X1 * 17;
+
+            // An empty edge list or a clip without columns returns before any buffer is allocated
+            // or row drawn.
+            if (path.edges.Count == 0 || clipWidth <= 0)
             {
                 return;
             }
 
-            // Sized one past the column span, because a span ending in the last column writes its
-            // closing delta at k + 1.
-            byte[] coverage = new byte[endColumn - firstColumn + 1];
-            int[] accumulator = new int[endColumn - firstColumn + 1];
+            // DrawRow uses the scratch buffer only when there is no mask.
+            byte[] scratch = mask == null ? new byte[65536] : null;
+
+            // coverage holds exactly the drawn columns. accumulator has two more: one collects the
+            // boundaries right of the clip, and the last takes the remainder that a boundary
+            // writes into the column after its own.
+            byte[] coverage = new byte[clipWidth];
+            int[] accumulator = new int[clipWidth + 2];
 
             var nextEdge = 0;
 
             subsampleRow = path.edges[0].startRow;
+            // Floor division, so negative rows round down: -1 gives (-1 - 15 + 1) / 15 = -1, not 0.
             // Starting at the first edge's pixel row keeps the first pass from flushing an empty
             // row.
             pixelRow = subsampleRow < 0 ? (subsampleRow - (15) + 1) / (15) : subsampleRow / (15);
@@ -69,17 +72,16 @@
             {
                 int subsamplePixelRow = subsampleRow < 0 ? (subsampleRow - (15) + 1) / (15) : subsampleRow / (15);
                 // Flushes only on a pixel-row change inside the clip's Y range; the prefix sum
-                // runs over clipOffset + clipWidth columns, but only the part from clipOffset is
-                // drawn.
+                // runs over the clip's columns, and all of them are drawn.
                 if (subsamplePixelRow != pixelRow
                     && pixelRow >= clip.Y1
                     && pixelRow < clip.Y2)
                 {
-                    ToCoverage(coverage, accumulator, clipOffset + clipWidth, fillSolid);
-                    DrawRow(surface, (firstColumn) + clipOffset, pixelRow, coverage, clipOffset, clipWidth, mask, scratch);
+                    ToCoverage(coverage, accumulator, clipWidth, fillSolid);
+                    DrawRow(surface, clip.X1, pixelRow, coverage, 0, clipWidth, mask, scratch);
                     // Accumulation adds to existing values, so without this clear, coverage would
-                    // carry into the next pixel row.
-                    System.Array.Clear(accumulator, 0, clipOffset + clipWidth);
+                    // carry into the next pixel row. The two extra columns are cleared as well.
+                    System.Array.Clear(accumulator, 0, accumulator.Length);
                 }
 
                 pixelRow = subsamplePixelRow;
@@ -118,8 +120,8 @@
             // The loop flushes only on a row change, so the last pixel row is drawn here.
             if (pixelRow >= clip.Y1 && pixelRow < clip.Y2)
             {
-                ToCoverage(coverage, accumulator, clipOffset + clipWidth, fillSolid);
-                DrawRow(surface, (firstColumn) + clipOffset, pixelRow, coverage, clipOffset, clipWidth, mask, scratch);
+                ToCoverage(coverage, accumulator, clipWidth, fillSolid);
+                DrawRow(surface, clip.X1, pixelRow, coverage, 0, clipWidth, mask, scratch);
             }
         }
 
@@ -132,7 +134,6 @@
             int lv_ti;
             int e1x = 0;
             var winding = 0;
-            int i, j, k, w;
 
             for (lv_ti = 0; lv_ti < path.crossings.Count; lv_ti++)
             {
@@ -147,30 +148,7 @@
                 {
                     if (winding + path.crossings[lv_ti].direction == 0)
                     {
-                        var y1 = e1x - offset;
-                        var y2 = path.crossings[lv_ti].x - offset;
-                        if (y1 != y2)
-                        {
-                            // Example: y1 = 5 and y2 = 40 give i = 0, j = 5, k = 2, w = 6, which
-                            // add 12, 5, -11 and -6 to columns 0 to 3. Their prefix sums are 12,
-                            // 17, 6 and 0 covered subsamples.
-                            i = y1 / 17;
-                            j = y1 % 17;
-                            k = y2 / 17;
-                            w = y2 % 17;
-                            if (i == k)
-                            {
-                                accumulator[i] += (w - j);
-                                accumulator[i + 1] += (j - w);
-                            }
-                            else
-                            {
-                                accumulator[i] += (17 - j);
-                                accumulator[i + 1] += j;
-                                accumulator[k] += (w - 17);
-                                accumulator[k + 1] += -w;
-                            }
-                        }
+                        AddSpan(accumulator, e1x, path.crossings[lv_ti].x, offset);
                     }
                 }
                 winding += path.crossings[lv_ti].direction;
@@ -186,7 +164,6 @@
             int lv_ti;
             int e1x = 0;
             bool inside = false;
-            int i, j, k, w;
 
             for (lv_ti = 0; lv_ti < path.crossings.Count; lv_ti++)
             {
@@ -196,30 +173,53 @@
                 }
                 else
                 {
-                    var y1 = e1x - offset;
-                    var y2 = path.crossings[lv_ti].x - offset;
-                    if (y1 != y2)
-                    {
-                        i = y1 / 17;
-                        j = y1 % 17;
-                        k = y2 / 17;
-                        w = y2 % 17;
-                        if (i == k)
-                        {
-                            accumulator[i] += (w - j);
-                            accumulator[i + 1] += (j - w);
-                        }
-                        else
-                        {
-                            accumulator[i] += (17 - j);
-                            accumulator[i + 1] += j;
-                            accumulator[k] += (w - 17);
-                            accumulator[k + 1] += -w;
-                        }
-                    }
+                    AddSpan(accumulator, e1x, path.crossings[lv_ti].x, offset);
                 }
                 inside = !inside;
             }
+        }
+
+        /// <summary>
+        /// Adds the deltas of one span on one subsample row. The start raises the running sum to
+        /// 17 and the end takes it back to 0. Ends that share a column, or that are equal, need no
+        /// case of their own, because their deltas add up to the right difference.
+        /// </summary>
+        internal static void AddSpan(int[] accumulator, int startX, int endX, int offset)
+        {
+            // Example: with offset 0, a span from 5 to 40 adds 12, 5, -11 and -6 to columns 0 to 3.
+            // Their prefix sums are 12, 17, 6 and 0 covered subsamples.
+            AddBoundary(accumulator, startX, offset, 1);
+            AddBoundary(accumulator, endX, offset, -1);
+        }
+
+        /// <summary>
+        /// Adds one end of a span, with sign 1 for its start and -1 for its end. A boundary outside
+        /// the array is moved to the nearest subsample inside it. On the left this keeps the sums,
+        /// since everything from column 0 on lies right of the boundary either way. On the right it
+        /// touches only the last two columns, which ScanConvert never draws.
+        /// </summary>
+        internal static void AddBoundary(int[] accumulator, int x, int offset, int sign)
+        {
+            // long, because a crossing far outside the clip could overflow the int difference.
+            long subsample = (long)x - offset;
+
+            // The last subsample whose column still has a following one for the remainder.
+            long last = (accumulator.Length - 1) * 17L - 1;
+
+            if (subsample < 0)
+            {
+                subsample = 0;
+            }
+            else if (subsample > last)
+            {
+                subsample = last;
+            }
+
+            var column = (int)(subsample / 17);
+            var remainder = (int)(subsample % 17);
+
+            accumulator[column] += sign * (17 - remainder);
+            accumulator[column + 1] += sign * remainder;
         }
 
         /// <summary>
